Turning ordering off in the SQL query check rejects every ORDER word in the code, including one inside parentheses. A query that numbers rows with OVER (ORDER BY Name), or picks a row in a subquery with TOP and ORDER BY, is refused even though its own result is not ordered.

Callers that forbid ordering should be able to opt in to accepting ORDER inside parentheses while an ORDER on the outermost level is still refused. If the parentheses do not balance, any ORDER should still be refused. Without the opt-in, existing calls must behave exactly as they do now.

When orderAllowed is false, ValidateSqlCommand looks for the word ORDER anywhere in codeOnly and throws a ValidationException if it is there. codeOnly is the copy of the query in which literals, quoted and bracketed names and comments are already spaces. That handles words that are not code, but it says nothing about where in the statement a real ORDER stands. The check has one yes-or-no answer for the whole text.

That is too coarse for ordinary T-SQL. A caller that switches ordering off most likely cares about the order of the final result, perhaps because it wraps the query or adds its own ordering afterwards. An ORDER BY inside a window function only decides how rows are numbered, and one inside a subquery with TOP only decides which rows that subquery picks. Neither sorts the outer result, yet both are refused with the same message as a trailing ORDER BY.

Take "SELECT Id, ROW_NUMBER() OVER (ORDER BY Name) AS Rn FROM T" with orderAllowed false. There is nothing to blank in it, so codeOnly equals the input, the keyword test finds ORDER, and the call throws "Unsupported order statement in SQL query." The caller's only way out today is to pass orderAllowed as true, which also lets "SELECT Id FROM T ORDER BY Id" through. There is no middle setting.

What separates the two cases is parenthesis depth. The OVER clause and every subquery put their ordering inside parentheses, while the ordering of the statement itself stands outside all of them. So I do not need to parse SQL; I need a version of the text that holds only the outermost level, and then the existing keyword test can run on it unchanged.

I make this an extra optional parameter, nestedOrderAllowed, last in the signature and false by default. The calls I know of pass at most the command text and three flags by position, and they leave ordering allowed, so they compile as before and reach the same outcome. Changing what orderAllowed set to false means would be shorter, but a caller that relies on the strict form would then silently accept queries it refuses today.

The helper, BlankNestedCode, takes codeOnly and returns text of the same length, with a space for every parenthesis and for everything between them. This follows the convention ExtractCodeText already documents, where removed characters become spaces and the length is kept. Blanking rather than deleting matters: if the group in "a(b)c" were simply dropped, a and c would join into one word and the keyword test could see a word that is not in the query, or miss one that is.

I considered teaching the keyword test itself to find each match and count the parentheses before it. That would put a rule about ordering into a method that also takes other keywords, and every match would need its own count from the start of the text. I also considered a regular expression that strips parenthesised groups, but nested groups need either repeated passes or balancing constructs, which are harder to read than a depth counter in one loop.

It is important that the helper works on codeOnly and not on the trimmed query. In "SELECT '(' FROM T ORDER BY Id" the parenthesis is data. Counting it would open a level that never closes. ExtractCodeText has already turned the literal into three spaces, so the depth stays at 0, ORDER is found and the query is refused, as it should be. I note this dependency in the summary of ExtractCodeText, because a later change to what that method keeps would affect the new option.

With the option on, the window function example behaves differently. The empty pair after ROW_NUMBER becomes two spaces, and "(ORDER BY Name)" becomes fifteen spaces. What remains is SELECT Id, ROW_NUMBER, OVER, AS Rn FROM T with gaps in it, so the test finds no ORDER and the call returns. "SELECT Id FROM T ORDER BY Id" has no parentheses, comes back from the helper unchanged and still throws the same message. A query with both a window function and a trailing ORDER BY also throws, because only the first of the two is blanked.

Unbalanced parentheses need a decision. In "SELECT COUNT( FROM T ORDER BY Id" the depth is 1 at the end, and a naive helper would have blanked the ORDER along with everything else after COUNT. In "SELECT Id) FROM T ORDER BY Id" the depth would fall below zero. Neither text has a level I can trust, so in both cases the helper returns its input as it came, and the check falls back to the strict rule. Both examples are therefore refused, exactly as they are without the option.

The option has limits that should be stated rather than hidden. It goes by position only: it does not know whether a parenthesised subquery has the TOP that the server may require, and it accepts a query that is wrapped in parentheses as a whole with its ORDER BY inside. An unbracketed column named Order on the outermost level is still refused, since the keyword test still sees a plain ORDER there. I think that is the right amount for a check on text; the server remains the judge of syntax.

When orderAllowed is true the block is never entered, so nestedOrderAllowed has no effect then. I say so in the parameter's description instead of throwing on the combination, because nothing is wrong with a caller that sets both. The exception text stays the same in both modes, so code that compares the message is not surprised.

Some comments need attention too. The file header says which words do not trigger a rejection and should mention ordering in parentheses. The remark in the order check says any unquoted ORDER word is rejected, which becomes true only without the option. ValidateSqlCommand has no description of its parameters, and with a flag that qualifies another flag a reader needs one. I describe all of them, since documenting a single parameter leaves the others looking forgotten.

A test should pin down the strict default first: the window function query with ordering off and nothing else still throws. With the option on, it should cover that query passing, a TOP subquery two levels deep passing, a trailing ORDER BY throwing, a query with both throwing, a parenthesis inside a literal or comment not changing the result, and the two unbalanced forms throwing. One case with "f(x)ORDER BY x" is worth having as well, because it shows that the blanks still leave ORDER standing as a whole word.

@@ -2,8 +2,9 @@
  * Checks one SQL text before use: it rejects blank input and can also reject multi-statement
  * batches and destructive or ordering keywords. The keyword tests run on a copy in which string
  * literals, quoted and bracketed identifiers and comments are blanked out. A word inside 'text',
- * [names] or a -- comment therefore does not trigger a rejection. Violations raise
- * ValidationException, and blank input raises ArgumentException.
+ * [names] or a -- comment therefore does not trigger a rejection. On request the ordering test
+ * looks at the outermost level only, so that OVER (ORDER BY ...) and ordered subqueries pass.
+ * Violations raise ValidationException, and blank input raises ArgumentException.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +16,33 @@
 
 internal static class SqlQueryValidator
 {
-    public static void ValidateSqlCommand(string cmd, bool validateBatchCount = false, bool deleteAllowed = true, bool orderAllowed = true)
+    /// <summary>
+    /// Runs the requested checks on one SQL text and returns normally when all of them pass.
+    /// </summary>
+    /// <param name="cmd">The SQL text to check; it must not be blank.</param>
+    /// <param name="validateBatchCount">
+    /// True to reject text in which a semicolon separates statements; trailing semicolons are fine.
+    /// </param>
+    /// <param name="deleteAllowed">
+    /// False to reject the words DELETE, DROP, TRUNCATE and ALTER.
+    /// </param>
+    /// <param name="orderAllowed">
+    /// False to reject the word ORDER, by default at any depth.
+    /// </param>
+    /// <param name="nestedOrderAllowed">
+    /// True to accept ORDER inside parentheses although <paramref name="orderAllowed"/> is false,
+    /// as in "ROW_NUMBER() OVER (ORDER BY Name)" or "(SELECT TOP 1 Id FROM T ORDER BY Id)". An
+    /// ORDER outside all parentheses is still rejected. Has no effect when
+    /// <paramref name="orderAllowed"/> is true.
+    /// </param>
+    /// <exception cref="ArgumentException">The SQL text is blank.</exception>
+    /// <exception cref="ValidationException">A requested check failed.</exception>
+    public static void ValidateSqlCommand(
+        string cmd,
+        bool validateBatchCount = false,
+        bool deleteAllowed = true,
+        bool orderAllowed = true,
+        bool nestedOrderAllowed = false)
     {
         if (string.IsNullOrWhiteSpace(cmd))
             throw new ArgumentException("SQL query cannot be null or empty.", nameof(cmd));
@@ -44,8 +71,12 @@
         if (!orderAllowed)
         {
             // Rejects any unquoted ORDER word, such as ORDER BY, including an unbracketed column
-            // named Order; [Order] is blanked out and passes.
-            if (ContainsKeyword(codeOnly, "ORDER"))
+            // named Order; [Order] is blanked out and passes. With nestedOrderAllowed the same
+            // rule applies to the outermost level only, because an ORDER BY in a window function
+            // or subquery does not sort the result of the query itself.
+            var orderScope = nestedOrderAllowed ? BlankNestedCode(codeOnly) : codeOnly;
+
+            if (ContainsKeyword(orderScope, "ORDER"))
             {
                 throw new ValidationException("Unsupported order statement in SQL query.");
             }
@@ -54,7 +85,9 @@
 
     /// <summary>
     /// The \b anchors need a non-word character or the text edge on both sides, so a letter, digit
-    /// or underscore next to the keyword prevents a match.
+    /// or underscore next to the keyword prevents a match. The text may be the whole code text or
+    /// only its outermost level: blanked characters are spaces, so the ORDER in "f(x)ORDER BY x"
+    /// is found in both.
     /// </summary>
     private static bool ContainsKeyword(string codeOnly, string keyword)
     {
@@ -99,7 +132,8 @@
     /// <summary>
     /// Uses the same mode scan as ContainsUnquotedSemicolon but writes a space for each character
     /// of a literal, identifier or comment, so the output keeps the input's length; "a 'b' c"
-    /// becomes "a     c".
+    /// becomes "a     c". Parentheses in code are kept while those in literals, identifiers and
+    /// comments are not, and BlankNestedCode relies on that to count levels.
     /// </summary>
     private static string ExtractCodeText(string sql)
     {
@@ -164,4 +198,41 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Reduces the output of ExtractCodeText to its outermost level: each parenthesis and each
+    /// character between parentheses becomes a space, so the length is kept and the words around a
+    /// group stay apart; "a (b) c" becomes "a     c". Text with unbalanced parentheses has no
+    /// reliable levels and is returned unchanged, which leaves every keyword in it to be found.
+    /// </summary>
+    private static string BlankNestedCode(string codeOnly)
+    {
+        var topLevel = new StringBuilder(codeOnly.Length);
+        var depth = 0;
+
+        foreach (char c in codeOnly)
+        {
+            if (c == '(')
+            {
+                depth++;
+                topLevel.Append(' ');
+                continue;
+            }
+            if (c == ')')
+            {
+                // closes a group that was never opened
+                if (depth == 0)
+                    return codeOnly;
+
+                depth--;
+                topLevel.Append(' ');
+                continue;
+            }
+
+            topLevel.Append(depth == 0 ? c : ' ');
+        }
+
+        // A depth above zero means that a group was never closed.
+        return depth == 0 ? topLevel.ToString() : codeOnly;
+    }
 }
